When a V66 source list holds more qualifying tracks than there are flagged V79 entries to overwrite, MoveCollection stops and returns only a count. The leftover tracks silently drop out of the migration unless the caller repeats the flag rules itself. Callers should be able to pass that count back and get the leftover tracks converted, in source order. MoveCollection itself must behave as before.

MoveCollection walks sourceList and converts each entry flagged Registered, Appended or Deleted into the next recorded slot, destList[aryNewIndex[intCount]]. Once intCount reaches intNewCount it breaks out of the loop. Any qualifying entry after that point is never converted, and the only trace is the returned intCount. That number counts qualifying entries, not positions in sourceList, because entries with other flags are skipped without advancing it. A caller who wants the rest therefore has to know which three flags qualify and count them again.

I want a public method, CreateRemainingCollection, that takes the same sourceList, the count MoveCollection returned and IsMonochrome, and returns a V79 collection of the leftovers. It skips the first intMovedCount qualifying entries and converts every later one through ConvertItem with a null destination, so each leftover gets a new V79 track. The alternative is to let MoveCollection report leftovers through an extra parameter. That would make it read past the point where it breaks today, so a null entry late in the list could start to throw for existing callers. A separate method leaves that loop's reach alone.

The two methods must agree exactly on what qualifies, or the count would point at the wrong entry. For that reason I move the flag test into one private helper, IsMoveSource, and both loops use it. MoveCollection still accepts the same three flags, still writes into the same slot and still advances intCount once per conversion, so its results do not change.

Take two slots and source flags Appended, Modified, Registered, Deleted. Today the Appended and Registered entries fill the slots, MoveCollection returns 2, and the Deleted entry is lost without notice. With the new method, passing 2 for the same list gives a collection with one entry, converted from the Deleted source. Passing 0, which is what a call that moved nothing returns, gives three entries: Appended, Registered and Deleted. The Modified entry appears in neither case, because MoveCollection would not have used it. If the count equals the number of qualifying entries, the result is an empty collection.

A null entry has no flag and can sit after the point where MoveCollection breaks, so the new method passes over it instead of failing. Deleted entries stay in the result on purpose, since they take slots in MoveCollection too; whether to add them to a destination list is the caller's decision. The count is only meaningful if sourceList and its flags are unchanged between the two calls, and the summary says that the list must be the same one. A test should pin down the mixed-flag example for counts 2 and 0, the empty result when everything has moved, the source order, and that MoveCollection returns the same count and fills the same slots as before.

@@ -64,26 +64,53 @@
                         {
                             if (intCount >= intNewCount)
                             {
+                                // CreateRemainingCollection converts the entries left from here on.
                                 break;
                             }
                             // Only source entries flagged Registered, Appended or Deleted use up a
                             // slot. Entries with other flags are skipped without advancing
                             // intCount.
-                            switch (item.EditFlag)
+                            if (IsMoveSource(item))
                             {
-                                case DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                case DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                case DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                    // ConvertItem fills the existing destination object, so its
-                                    // return value is not needed.
-                                    ConvertItem(item, destList[aryNewIndex[intCount]], IsMonochrome);
-                                    intCount += 1;
-                                break;
+                                // ConvertItem fills the existing destination object, so its
+                                // return value is not needed.
+                                ConvertItem(item, destList[aryNewIndex[intCount]], IsMonochrome);
+                                intCount += 1;
                             }
                         }
                     }
                 }
             return intCount;
+        }
+
+        /// <summary>
+        /// Converts, in source order, the entries that MoveCollection had no slot for.
+        /// intMovedCount is the value MoveCollection returned for the same sourceList.
+        /// </summary>
+        public static DataObjectV79.Device.UserAuth.CTrackInfoCollection CreateRemainingCollection(DataObjectV66.Device.UserAuth.CTrackInfoCollection sourceList, int intMovedCount, bool IsMonochrome)
+        {
+            DataObjectV79.Device.UserAuth.CTrackInfoCollection targetList = new DataObjectV79.Device.UserAuth.CTrackInfoCollection();
+            int intMatchCount = 0;
+            foreach (DataObjectV66.Device.UserAuth.CTrackInfo item in sourceList)
+            {
+                // A null entry has no flag, so it never counts as a match.
+                if (item != null && IsMoveSource(item))
+                {
+                    if (intMatchCount >= intMovedCount)
+                    {
+                        targetList.Add(ConvertItem(item, null, IsMonochrome));
+                    }
+                    intMatchCount += 1;
+                }
+            }
+            return targetList;
+        }
+
+        private static bool IsMoveSource(DataObjectV66.Device.UserAuth.CTrackInfo item)
+        {
+            return item.EditFlag == DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Registered
+                || item.EditFlag == DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Appended
+                || item.EditFlag == DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Deleted;
         }
 
         public static DataObjectV79.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV66.Device.UserAuth.CTrackInfo source, DataObjectV79.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
